The example always plays the same run: amy and ben, with scores 120 and 340, are written into it. Anyone who wants to see the SDK with one player, with five, or with names the backend does not hold yet has to change the source and rebuild. Let the players be given on the command line, each as name:score, and take them all through registering, logging in and saving, with the last one carrying on through the rest. Without arguments the run must stay as it is today. An argument that is not a name with a whole-number score should be reported, ending with exit status 1 before anything is sent.

The run has its cast written into it. `Main` takes no arguments, the registration loop walks a literal array of "amy" and "ben", and the logins and scores after it are spelled out call by call. The password reset then repeats one of those names inside "ben-pw2". So the two players exist in three forms that only agree because somebody typed them consistently, and trying anyone else means touching all of them.

That matters for an example more than it would for a test. People run it to see how the service answers them, and the natural next experiments are a single player, a longer leaderboard, or fresh names when the backend still remembers the old ones. I expect a second registration of amy to get a different answer from the first if the backend keeps its data, though that depends on the service and should be checked there. Either way, choosing other names ought not to need a rebuild.

I want one list of players that everything else reads. A new `ReadPlayers` turns the arguments into that list, and `Main` uses it for registering, for the login and score steps, and for the reset. When no arguments come, it substitutes "amy:120" and "ben:340" and parses them like any others, so the default cast goes through the same path as a custom one and cannot drift away from it.

For the shape of the list I considered a small player class, but a name and a number are all there is to hold, and `KeyValuePair<string, int>` from the standard library does that. It costs one extra import, `System.Collections.Generic`. Separate options for names and scores would be the other way to take the input, but then two lists have to be matched up by position. Keeping each score next to its name in one argument avoids that mistake altogether.

The order of calls is the part to be careful with. Today both players register first, then amy tries "wrong-pw", logs in properly and saves, and then ben logs in and saves. I keep exactly that: one loop registers everyone, the failed login is made once for the first player, and a second loop logs each player in and saves their score. `session` is reassigned on every pass, so after the loop it holds the last player's session, just as it holds ben's now. The reset takes the last player's name too, so both concern the same person.

With no arguments the values work out the same. The list is amy with 120 and ben with 340, the registration passwords are "amy-pw" and "ben-pw", the wrong attempt is still amy with "wrong-pw", and the new password is "ben" plus "-pw2". The score text that `SaveScore` builds for amy is still {"score":"120"}, because concatenating the integer 120 gives the same characters as the string did. With cy:7 and dee:50 as arguments, the present program could not accept them at all, whereas the new one registers cy and dee, refuses nothing itself, tries cy with "wrong-pw", saves 7 and 50, and resets to "dee-pw2".

`SaveScore` now takes an int instead of a string. Its body places the score straight between quotes in a small JSON text, which was safe while the only callers passed two literals. Now that the value comes from the command line, I would rather have the type guarantee that it is a number than trust the parser to have looked. The consequence is that a score is limited to the range of int, and something like 007 is saved as 7. Both seem reasonable for an example.

Parsing splits at the last colon, so a name may itself contain one, and the score is whatever follows it. A missing colon or an empty name makes `colon` less than 1, and a score that is not a whole number fails `int.TryParse`; each of these prints the argument and exits with status 1. For example, "amy" alone and ":5" are both refused. Since `ReadPlayers` is the first call in `Main`, that happens before any request goes out. `score` starts at 0 only because the compiler does not know that `Environment.Exit` never returns.

Two oddities I leave alone. A name given twice is registered twice, and the service's answer to the second attempt is simply printed, which is arguably informative. A first player called "wrong" would have "wrong-pw" as the real password, so the login meant to fail would probably succeed. Changing that literal would alter the default output, and the case is harmless. A single player is both first and last, and needs no special handling.

A check should pin the default run first: no arguments must produce the same sequence of printed lines as before, from the registrations to the reset. Then one run with a single player, and one with three, confirming that each saves its own score and that the reset uses the third name. Finally, "amy", ":5" and "amy:x" should each print the complaint and exit with 1, with nothing reaching the backend. The opening comment also has to change, since it speaks of two players and is where a reader would look for the arguments.

@@ -1,8 +1,11 @@
-// An example caller of the web SDK (RenmeNo.*): two players register, log in and save a score, then the
+// An example caller of the web SDK (RenmeNo.*): players register, log in and save a score, then the
 // leaderboard, a profile, a password reset, the announcements page by page and a logout. Each request is
 // sent at once and hands its answer to the callback. Run it against the backend stand-in (README).
+// The arguments are the players, each as name:score; the last one goes on through the rest of the run.
+// Without arguments the players are amy:120 and ben:340.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RenmeNo.Core.Utils;
 using RenmeNo.DataManager;
 using RenmeNo.HttpDelegate;
@@ -12,6 +15,26 @@
 
 public static class Program
 {
+    // Reads the players, each given as name:score, in their order; ends the run at one that is not.
+    private static List<KeyValuePair<string, int>> ReadPlayers(string[] args)
+    {
+        if (args.Length == 0)
+            args = new[] { "amy:120", "ben:340" };
+        List<KeyValuePair<string, int>> players = new List<KeyValuePair<string, int>>();
+        foreach (string arg in args)
+        {
+            int colon = arg.LastIndexOf(':');
+            int score = 0;
+            if (colon < 1 || !int.TryParse(arg.Substring(colon + 1), out score))
+            {
+                Console.WriteLine("not a player as name:score: " + arg);
+                Environment.Exit(1);
+            }
+            players.Add(new KeyValuePair<string, int>(arg.Substring(0, colon), score));
+        }
+        return players;
+    }
+
     // Sends a request, prints the service's answer and returns it decoded.
     private static Hashtable Answer(string what, Action<Action<Request>> send)
     {
@@ -37,28 +60,35 @@
         return login.lresp.sessionId;
     }
 
-    private static void SaveScore(string score)
+    private static void SaveScore(int score)
     {
         SaveDataRequest save = new SaveDataRequest();
         save.SetData("{\"score\":\"" + score + "\"}");
         Answer("save score " + score, save.Send);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        List<KeyValuePair<string, int>> players = ReadPlayers(args);
+        string first = players[0].Key;
+        string last = players[players.Count - 1].Key;
+
         Settings.ApiKey = "example";
-        foreach (string name in new[] { "amy", "ben" })
+        foreach (KeyValuePair<string, int> player in players)
         {
-            Settings.SetUsername(name);
-            Settings.SetPassword(name + "-pw");
-            Answer("register " + name, new RegisterRequest().Send);
+            Settings.SetUsername(player.Key);
+            Settings.SetPassword(player.Key + "-pw");
+            Answer("register " + player.Key, new RegisterRequest().Send);
         }
 
-        LogIn("amy", "wrong-pw");
-        LogIn("amy", "amy-pw");
-        SaveScore("120");
-        string session = LogIn("ben", "ben-pw");
-        SaveScore("340");
+        LogIn(first, "wrong-pw");
+        // Each login replaces the one before, so the last player's session is the one kept.
+        string session = null;
+        foreach (KeyValuePair<string, int> player in players)
+        {
+            session = LogIn(player.Key, player.Key + "-pw");
+            SaveScore(player.Value);
+        }
 
         LeaderboardRequest board = new LeaderboardRequest();
         board.SetPage("1");
@@ -70,7 +100,7 @@
         Answer("profile", profile.Send);
 
         ResetPasswordRequest reset = new ResetPasswordRequest();
-        reset.SetNewPassword("ben-pw2");
+        reset.SetNewPassword(last + "-pw2");
         Answer("reset password", reset.Send);
 
         AnnouncementRequest news = new AnnouncementRequest();
